The CROS balance slider sends view model updates back to the device as if the user had moved it. After OnStart the slider handler stays attached. So whenever the balance settings change, for example because the device reports a new value, reloading the slider can fire the slider event and execute the set-balance command again. At best this is a redundant write. While range and value arrive as separate property changes, it can write a clamped, wrong balance. Only user moves should be sent. The slider and its labels must still show the correct enabled state after such updates.

Today OnStart attaches OnSliderIndexChanged to the slider's SliderIndexChanged event, right after InitializeView has run, and keeps it attached until OnStop. The comment in OnStart states the intent: the slider's initial CurrentValue assignment happens while the handler is not yet subscribed. That remark only makes sense if setting CurrentValue in code can raise SliderIndexChanged. The ordering protects the first load and nothing after it.

After OnStart, OnCrosBalanceSettingsPropertyChanged runs UpdateCrosBalanceSlider on the UI thread for every property change on CrosBalanceSettings. It does not check the property name. UpdateCrosBalanceSlider calls SetSliderMinMaxValues and then assigns CurrentValue, both cast to float. If the slider raises SliderIndexChanged for that assignment, OnSliderIndexChanged passes the value straight to SetBalanceCommand.Execute and then refreshes all five enabled states. Every balance the device reports is therefore written straight back to it.

In the simple case this is only redundant. Suppose the settings already hold Minimum -10 and Maximum 10, and Current changes to 3. The handler sets the range to -10f..10f, the thumb moves to 3f, and SetBalanceCommand.Execute receives 3f. The device gets told to do what it just told us it did.

The partial-update case is worse. The settings object raises a separate PropertyChanged per property, and each one triggers a full reload. Say the old state is Minimum -10, Maximum 10, Current -8, and the new state is Minimum -5, Maximum 5, Current -4. If Minimum is announced first, the reload sets bounds of -5f to 10f and then asks for -8f. The slider probably clamps that to -5f, and the echo executes SetBalanceCommand with -5f, a balance nobody chose. If Current arrives later, -4f gets echoed too. The outcome then depends on how the device orders those writes.

The fix is to let the handler tell programmatic slider moves from user moves. I will keep a boolean field that is true only while UpdateCrosBalanceSlider pushes the range and value into the control. OnSliderIndexChanged returns at once when the flag is set. Nothing is executed and no enabled states are refreshed for that event. User moves arrive with the flag clear and behave exactly as today: Execute with the slider's CurrentValue, then UpdateEnabledStates.

I considered the approach the code already suggests for the first load: detach SliderIndexChanged around the update and attach it again afterwards. That would duplicate the register and unregister logic in a third place. It could also attach a handler during a reload that runs after OnStop if RunOnUIThreadIfAttached still fires. Another option is to skip Execute when the slider value equals CrosBalanceSettings.Current. That fails for the clamped case, where the echoed value differs from the stored one. A flag scoped to the update avoids both problems, and the event subscriptions stay untouched.

I will set the flag inside UpdateCrosBalanceSlider, after the IsValid check, and restore it in a finally block. An exception from SetSliderMinMaxValues or the CurrentValue setter then cannot leave the handler permanently muted. I restore the previous value rather than writing false. If the update ever runs nested, for instance from a handler the slider invokes synchronously, the inner call then cannot clear the flag while the outer call is still assigning. The invalid-settings early return needs no flag because it touches nothing.

One side effect needs care. Until now an echoed update also ran UpdateEnabledStates, so the slider and the two side labels got re-evaluated against the freshly stored balance. UpdateBalanceSliderEnabledState calls SetBalanceCommand.CanExecute with CrosBalanceSettings.Current as the argument. That answer can change when Current changes, probably without the command raising CanExecuteChanged. So the property-changed handler will run one small method that reloads the slider and then refreshes the balance slider's enabled state. The shift and mute buttons keep relying on their own CanExecuteChanged handlers, as they do today. InitializeView keeps calling UpdateCrosBalanceSlider followed by UpdateEnabledStates, so the first load is unchanged.

Some comments become inaccurate and need updating. The header claims Enabled is refreshed after every slider move, which now means every user move. The OnStart comment should say that later view model updates are also kept from flowing back. The comment in OnCrosBalanceSettingsPropertyChanged should mention that the reload is not echoed and that the enabled state follows. The new field gets a summary in the style of the existing field comments.

Nothing visible to callers changes. The fragment is still created with the parameterless constructor by the master activity. No public property, the ResetCachedViews method or the view model interaction for user input is altered. The static ViewModel is shared across instances, but the flag is an instance field. Each fragment instance only guards its own slider, which matches the per-instance subscriptions.

A test should pin down three things. Raising PropertyChanged on CrosBalanceSettings with Current 3 must not execute SetBalanceCommand, while the thumb still shows 3f. A user drag to 5 must still execute the command with 5f and refresh all enabled states. In the split update from -10..10 with Current -8 to -5..5 with Current -4, no intermediate clamped value such as -5f may reach the command. A further check: after an exception thrown from the slider during an update, the next user move must still be sent.

@@ -2,10 +2,11 @@
  * Shows and edits the CROS balance through a slider bound to CrosBalanceSettings, plus buttons
  * that shift the balance left or right and toggle muting on each side. User actions go straight to
  * view model commands. Each control's Enabled state follows its command's CanExecute and is
- * refreshed when that command raises CanExecuteChanged and after every slider move. OnStart starts
- * the shared view model, fills the view and only then attaches the control and view model
- * handlers; OnStop stops the view model and detaches them. View lookups are cached lazily and
- * cleared on each new inflation.
+ * refreshed when that command raises CanExecuteChanged and after every slider move made by the
+ * user. Slider changes that come from the view model are applied to the control without being sent
+ * back as a new balance. OnStart starts the shared view model, fills the view and only then
+ * attaches the control and view model handlers; OnStop stops the view model and detaches them.
+ * View lookups are cached lazily and cleared on each new inflation.
  */
 using Android.Graphics;
 using Android.OS;
@@ -41,6 +42,12 @@
         /// </summary>
         private static readonly RemoteControlCrosViewModel ViewModel = CompositionRoot.Container.Resolve<RemoteControlCrosViewModel>();
         private const string CurrentValueKey = "CrosBalanceSlider.CurrentValue";
+        /// <summary>
+        /// True while UpdateCrosBalanceSlider pushes range and value from the view model into the
+        /// slider, so OnSliderIndexChanged can tell those programmatic moves from user moves and
+        /// does not send them back through SetBalanceCommand.
+        /// </summary>
+        private bool _isUpdatingSliderFromViewModel;
 
         public SliderControl CrosBalanceSliderControl
         {
@@ -134,6 +141,8 @@
 
             // InitializeView runs before any handler is attached, so the slider's initial
             // CurrentValue assignment happens while OnSliderIndexChanged is not yet subscribed.
+            // Later view model updates reach the slider while the handler is subscribed;
+            // UpdateCrosBalanceSlider marks them so they are not sent back as a new balance.
             ViewModel.Start();
             InitializeView();
             RegisterControlEvents();
@@ -203,12 +212,21 @@
         private void OnCrosBalanceSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the balance settings reloads both range and value, because
-            // the property name is not checked.
-            this.RunOnUIThreadIfAttached(UpdateCrosBalanceSlider);
+            // the property name is not checked. The reload is not echoed back to the view model,
+            // and the slider's enabled state is refreshed against the new stored balance.
+            this.RunOnUIThreadIfAttached(UpdateCrosBalanceSliderAndEnabledState);
         }
 
         private void OnSliderIndexChanged(object sender, SliderControlEventArgs sliderControlEventArgs)
         {
+            // Moves caused by UpdateCrosBalanceSlider only mirror the view model; sending them back
+            // would rewrite the balance that was just reported, or a value clamped against bounds
+            // from a half-applied update.
+            if (_isUpdatingSliderFromViewModel)
+            {
+                return;
+            }
+
             // The slider's value is sent as the new balance, and then all command-bound controls
             // are refreshed at once instead of waiting for CanExecuteChanged.
             ViewModel.SetBalanceCommand.Execute(sliderControlEventArgs.CurrentValue);
@@ -239,8 +257,28 @@
             // The range is applied before the value, so the value is set against the new bounds;
             // all three settings are cast to float. Example: Minimum -10, Maximum 10 and Current 3
             // give a slider range of -10f to 10f with the thumb at 3f.
-            CrosBalanceSliderControl.SetSliderMinMaxValues((float)ViewModel.CrosBalanceSettings.Minimum, (float)ViewModel.CrosBalanceSettings.Maximum);
-            CrosBalanceSliderControl.CurrentValue = (float)ViewModel.CrosBalanceSettings.Current;
+            // Slider events raised while the flag is set are ignored by OnSliderIndexChanged. The
+            // previous flag value is restored, so a nested update cannot clear it early and an
+            // exception cannot leave user moves muted.
+            var wasUpdatingSlider = _isUpdatingSliderFromViewModel;
+            _isUpdatingSliderFromViewModel = true;
+            try
+            {
+                CrosBalanceSliderControl.SetSliderMinMaxValues((float)ViewModel.CrosBalanceSettings.Minimum, (float)ViewModel.CrosBalanceSettings.Maximum);
+                CrosBalanceSliderControl.CurrentValue = (float)ViewModel.CrosBalanceSettings.Current;
+            }
+            finally
+            {
+                _isUpdatingSliderFromViewModel = wasUpdatingSlider;
+            }
+        }
+
+        private void UpdateCrosBalanceSliderAndEnabledState()
+        {
+            // The slider's enabled state depends on the stored current balance, so it is
+            // re-evaluated whenever the balance settings reload the slider.
+            UpdateCrosBalanceSlider();
+            UpdateBalanceSliderEnabledState();
         }
 
         private void UpdateEnabledStates()
